After a share button has been used once, it still looks ready but ignores every further tap until the scene is loaded again. The player gets no sign that the button is spent. If the share buttons are hidden and then shown again in the same scene, for example for a new high score, the used button stays dead. A button that has opened its share page should look and behave as disabled. It should be back to normal and usable the next time the buttons are shown. Each showing should still allow only one share per button.

The class comment already admits the weakness: clicked goes back to false only in Start, so a button instance shares at most once per scene load. As a guard against double taps that is sensible. The trouble is that the guard outlives the moment it is meant for, and nothing on screen tells the player that it is in force.

Update already has the right answer for the visible half. When disabled is true, it switches the collider off after enabling it, and the comment there promises material 2 and grey text. However, disabled is declared without an initial value, so it starts false, and I find no place where a finished share turns it on. The greyed look is therefore prepared but never reached. The last step of the share is opening the link, and after that the coroutine simply ends.

Take a button with three materials and Score.shareButtons true. Today the player taps it, the page opens, and disabled is still false, so the collider stays enabled and the label keeps its colour. A second tap lands on a live-looking button and does nothing. If the flag goes false and then true, the hidden branch only switches off the renderer, the collider and the label, so clicked is still true and the button is just as dead. With the new behaviour the first tap ends with disabled true, and the next Update turns the collider off and sets teksti.color to colors[1]. When the flag goes false, clicked and disabled both become false, materials[0] is put back and the label gets colors[0], so the next showing starts with a working button.

I considered clearing clicked straight after the link opens. That would be shorter, but it would let a player share the same result again and again during one showing, and it would leave the disabled state as unused as it is now. Using disabled fits what Update is already built to draw. Hiding is the natural moment to start over, because nobody sees the look change back and no tap can arrive while the collider is off.

The disabled state is set once, after both share targets, rather than separately in each branch, so the two cannot drift apart. It asks for facebook or twitter, because a button with neither has opened nothing and should not claim otherwise. Such a button does not grey out, but hiding does clear its clicked as well, so it will accept a press again on the next showing. That is harmless, since there is still no page for it to open.

There is a small timing case. The coroutine can wait briefly for the pressed look, and the flag may drop during that wait. Update then clears clicked while the share is still on its way. If the coroutine set disabled regardless, a quick reappearance could show a greyed button in a fresh round. So it sets disabled only while clicked is still true. This also means disabled never gets set without clicked, so the hidden branch can test clicked alone, and it does the restoring work once per used button instead of every hidden frame.

The materials need the same care as elsewhere. The share buttons in the program are set up with facebook or twitter and with teksti pointing at their own TextMesh, and they are given no materials there, so the array is probably empty. The restore therefore checks materials.Length before touching materials[0]. With zero materials the label colour carries the whole signal: colors[1] after sharing and colors[0] after hiding. The text and the address of the share do not change.

A test should tap a button with the flag set and check that one page opens, the collider is off and the label has the grey colour on the next frame. It should then clear the flag for a frame, set it again, and check that the normal colour is back and a second tap opens a page. A third case should clear the flag during the wait and check that the button returns enabled. The comments that describe one share per scene load have to change too, because they would no longer be true.

@@ -3,9 +3,10 @@
  * Score.shareButtons flag is set, checked every frame in Update. Start hides everything and takes
  * lower and upper case level names from the loaded scene. Click runs as a coroutine: it swaps the
  * button material briefly and plays an optional sound. It then builds a Facebook feed dialog or
- * Twitter intent query from Score.niceTime and opens it in the external browser. The shown code
- * sets clicked back to false only in Start, so each button instance shares at most once per scene
- * load.
+ * Twitter intent query from Score.niceTime and opens it in the external browser. After that the
+ * button is greyed out and takes no more taps until Score.shareButtons is cleared. While the
+ * buttons are hidden, Update puts a used button back to normal, so each button instance shares at
+ * most once each time the buttons are shown.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
     private string screenshotName;
 
    
+    // clicked is set as soon as a tap is accepted, and disabled once the share page has been
+    // opened. Both are cleared again when the buttons are hidden.
     private bool disabled;
     private bool clicked;
 
@@ -98,8 +101,9 @@
 
             
 
-			// This runs after the collider is enabled, so its later assignment wins: a disabled
-			// button stays visible but cannot be clicked, and shows material 2 with grey text.
+			// This runs after the collider is enabled, so its later assignment wins: a button that
+			// has opened its share page stays visible but cannot be clicked, and shows material 2
+			// with grey text.
 			if(disabled){
 				gameObject.GetComponent<Collider>().enabled = false;
 
@@ -111,6 +115,20 @@
 			}
 		}
 		else{
+
+			// Hiding the buttons ends this round of sharing. A button that was used goes back to
+			// its normal look, so it works again the next time Score.shareButtons is set.
+			if(clicked){
+				clicked = false;
+				disabled = false;
+
+				if(materials.Length > 0){
+					GetComponent<Renderer>().material = materials[0];
+				}
+
+				teksti.color = colors[0];
+			}
+
 			gameObject.GetComponent<Renderer>().enabled = false;
 			gameObject.GetComponent<Collider>().enabled = false;
 			teksti.GetComponent<Renderer>().enabled = false;
@@ -179,6 +197,13 @@
 				osoite = osoite.Replace("+", "%20");
        		    Application.OpenURL(osoite);
 			}
+
+			// The share page is open, so Update greys the button out from the next frame. If the
+			// buttons were hidden during the wait above, Update has already cleared clicked, and
+			// the button stays ready for the next time it is shown.
+			if(clicked && (facebook || twitter)){
+				disabled = true;
+			}
 		}
 	}
 }
